All trails submitted in a frame end up in one mesh, and nothing limits how many vertices go into it. A mesh with Unity's default 16-bit indices can address only 65535 vertices, so a frame that passes that total cannot be drawn correctly, and every trail suffers at once. Trails should keep rendering correctly however many are submitted, as long as each single trail is within the limit. Ordinary frames must look as they do now, with the mesh still on the trail object itself. Extra child objects under it are acceptable in heavy frames.

AddTrail puts every submission into the same three lists, and generateMesh hands those lists to the single trailMesh. The offset added to each triangle index is the number of vertices already stored, so indices grow with everything submitted that frame. Nothing compares that number with what a mesh can hold. The cause is simply that one frame always means one mesh.

The limit comes from the index format. A Unity mesh uses 16-bit indices unless told otherwise, and that format addresses at most 65535 vertices. Initialize creates the mesh with a plain new Mesh() and never chooses another format. Once the total passes the limit, the damage is not confined to the trail that crossed it, because all trails share the index buffer.

Take a frame with 60000 vertices stored when a trail of 8000 arrives. Under the present lines oldVertCount is 60000, so the trail's highest index, 7999, becomes 67999, which 16 bits cannot express. With a ceiling of 65000 per mesh, 60000 plus 8000 is too much, so the trail goes into a second mesh. Its offset there is 0 and its highest index stays 7999. The first mesh keeps its 60000 vertices and remains valid.

An ordinary frame should not change. With 8 vertices stored and a trail of 4 arriving, the offset is 8 today and its indices 0 to 3 become 8 to 11. Under the new lines the sum is 12, far below the ceiling, so the same offset applies in the first mesh and the result is identical.

The tempting alternative is to switch the mesh to 32-bit indices. That would be a very short change, but it depends on an engine version that offers the setting and on graphics hardware that supports it, and some older mobile chips do not. It would also make every frame pay for wider indices to serve a rare heavy one. Splitting works with what the class already relies on, so I prefer it.

Another option is to write the lists into a mesh as soon as they fill, then reuse them. That needs fewer buffers, but it breaks the rule stated in LateUpdate: while the battle is paused, the last trails stay visible and new submissions only accumulate. An early write would replace visible geometry in the middle of a pause. Each mesh therefore gets its own buffers, and writing stays in LateUpdate alone. I group the three lists and their mesh in a small private class, TrailBatch, whose constructor also sets up the filter and renderer, so every batch gets the same material and the same shadow and probe settings.

The first batch has to live on the trail object itself. The existing battle stage test reads the MeshFilter of the object named TrailControl and expects at least 4 vertices there, and filling the first batch before any other keeps that true. A game object takes only one MeshFilter, so each further batch needs an object of its own. I make it a child, attached without keeping its world position, so it has the same transform as the parent and submitted positions mean the same thing in every batch. It also takes the parent's layer when it is created, so that camera layer masks treat it alike.

Batches are kept once created. After LateUpdate has written them all, currentBatch goes back to 0, and the next heavy frame reuses the existing children. Every batch is visited on each rebuild, including the empty ones, because a second mesh filled in one frame must be cleared in the next or its trails would linger. generateMesh already clears before it checks for vertices, so calling it once per batch gives exactly that, and the cost for an empty batch is small.

A trail is never divided between batches, since its triangles refer only to its own vertices and keeping it whole needs nothing more than the existing offset. The consequence is that a single trail above the ceiling still has nowhere proper to go. An empty batch accepts any trail, so such a trail occupies one alone; beyond 65535 vertices it is as broken as it is today, but it no longer drags the others down. Weapon trails are probably nowhere near that size, so I do not think remapping triangles is worth the extra code.

I set the ceiling at 65000 rather than 65535, because older engine versions refuse meshes somewhat below the theoretical maximum. The comparison lets a batch reach exactly 65000: 64996 stored plus 4 fits, while 64997 plus 4 opens the next one. A frame between 65001 and 65535 vertices, which one mesh could still address, may now use two. Within one mesh, triangles are drawn in the order they were submitted, whereas separate renderers are ordered by the engine. If the trail material is transparent, which is likely, overlapping trails in different batches may blend in another order. That only arises above the ceiling, so I accept it.

What callers pass in is treated as before. The triangle list is still shifted in place, and the weapon trail code that submits its lists through AddTrail needs no change. oldVertCount has no use beyond a single call, so it becomes a local. The comment on the offset has to say that the count belongs to the batch, and the comments that speak of a single mesh need the same correction.

Accumulation remains possible while no rebuild takes place. The weapon trail code skips submission when the battle is paused or absent, but another caller could keep adding. Such a backlog would now spread over several meshes instead of overflowing one. It still grows without a bound, and I leave that alone because the current comment describes accumulation as the intended behaviour.

A test should submit two trails of 40000 vertices in one frame and find 40000 in the mesh on the trail object and 40000 in one child, with no index above 39999 in either. A following frame with a single small trail should leave the child's mesh empty, and a second heavy frame should not create another child. Two small trails should share the first mesh with the second one's indices shifted, and no child should appear.

@@ -1,7 +1,7 @@
 /*
- * Collects trail geometry from callers during a frame and draws it all as one dynamic mesh, using
- * a single scene-wide instance. Initialize creates the mesh and adds the renderer components, and
- * AddTrail appends vertices, colours and offset triangles. LateUpdate then rebuilds the mesh and
+ * Collects trail geometry from callers during a frame and draws it as dynamic meshes, using a
+ * single scene-wide instance. Initialize creates the first mesh, and AddTrail appends vertices,
+ * colours and offset triangles, opening more meshes as they fill. LateUpdate then rebuilds them and
  * empties the buffers while a battle runs unpaused, so each submitted trail shows for one frame.
  */
 using System.Collections.Generic;
@@ -13,12 +13,11 @@
 
     private bool initialized;
 
-    private List<Vector3> vertices;
-    private List<int> triangles;
-    private List<Color> colors;
-    private int oldVertCount;
+    // Safely below the 65535 vertices that a mesh with default 16-bit indices can address.
+    private const int MaxBatchVertices = 65000;
 
-    private Mesh trailMesh;
+    private List<TrailBatch> batches;
+    private int currentBatch;
 
     /// <summary>
     /// A second instance destroys its own game object and keeps the first as the singleton.
@@ -42,11 +41,15 @@
 
     private void LateUpdate()
     {
-        // While the battle is paused or no BattleControl exists, the mesh is not rebuilt, so the
+        // While the battle is paused or no BattleControl exists, no mesh is rebuilt, so the
         // last trails stay visible and new submissions accumulate.
         if (initialized && BattleControl.instance != null && !BattleControl.instance.paused)
         {
-            generateMesh();
+            foreach (TrailBatch batch in batches)
+            {
+                generateMesh(batch);
+            }
+            currentBatch = 0;
         }
     }
 
@@ -55,26 +58,39 @@
         return instance != null && instance.initialized;
     }
 
-    public void Initialize()
+    /// <summary>
+    /// The buffers for one mesh, and the mesh on the host object that they are written to.
+    /// </summary>
+    private class TrailBatch
     {
-        if (!initialized)
+        public readonly List<Vector3> vertices = new List<Vector3>();
+        public readonly List<int> triangles = new List<int>();
+        public readonly List<Color> colors = new List<Color>();
+        public readonly Mesh mesh = new Mesh();
+
+        public TrailBatch(GameObject host)
         {
-            vertices = new List<Vector3>();
-            triangles = new List<int>();
-            colors = new List<Color>();
-            trailMesh = new Mesh();
-            trailMesh.MarkDynamic();
-            trailMesh.name = "TrailMesh";
+            mesh.MarkDynamic();
+            mesh.name = "TrailMesh";
 
-            MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-            MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
+            MeshFilter meshFilter = host.AddComponent<MeshFilter>();
+            MeshRenderer meshRenderer = host.AddComponent<MeshRenderer>();
             meshRenderer.sharedMaterial = (Material)Resources.Load("Materials/Trail_Mat");
             meshRenderer.receiveShadows = false;
             meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             meshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             meshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
 
-            meshFilter.sharedMesh = trailMesh;
+            meshFilter.sharedMesh = mesh;
+        }
+    }
+
+    public void Initialize()
+    {
+        if (!initialized)
+        {
+            batches = new List<TrailBatch>();
+            batches.Add(new TrailBatch(gameObject));
 
             initialized = true;
         }
@@ -88,36 +104,53 @@
     {
         if (initialized)
         {
-            // Triangle indices are shifted by the vertex count already stored, e.g. with 8 stored
+            // A trail that no longer fits starts the next batch, which gets a child object the
+            // first time it is needed. An empty batch takes any trail, whatever its size.
+            int filledCount = batches[currentBatch].vertices.Count;
+            if (filledCount > 0 && filledCount + newVertices.Count > MaxBatchVertices)
+            {
+                currentBatch++;
+                if (currentBatch == batches.Count)
+                {
+                    GameObject host = new GameObject("TrailBatch" + currentBatch);
+                    host.layer = gameObject.layer;
+                    host.transform.SetParent(transform, false);
+                    batches.Add(new TrailBatch(host));
+                }
+            }
+
+            // Triangle indices are shifted by the vertex count already in the batch, e.g. with 8 stored
             // vertices a new index 0 becomes 8. The caller's list is edited in place, and calls
             // made before Initialize are dropped.
-            oldVertCount = vertices.Count;
-            vertices.AddRange(newVertices);
+            TrailBatch batch = batches[currentBatch];
+            int oldVertCount = batch.vertices.Count;
+            batch.vertices.AddRange(newVertices);
             for (int i = 0; i < newTriangles.Count; i++)
             {
                 newTriangles[i] += oldVertCount;
             }
-            triangles.AddRange(newTriangles);
-            colors.AddRange(newColors);
+            batch.triangles.AddRange(newTriangles);
+            batch.colors.AddRange(newColors);
         }
     }
 
-    private void generateMesh()
+    private void generateMesh(TrailBatch batch)
     {
+        Mesh trailMesh = batch.mesh;
         trailMesh.Clear();
 
-        if (vertices.Count > 0)
+        if (batch.vertices.Count > 0)
         {
-            trailMesh.SetVertices(vertices);
-            trailMesh.SetTriangles(triangles, 0);
-            trailMesh.SetColors(colors);
+            trailMesh.SetVertices(batch.vertices);
+            trailMesh.SetTriangles(batch.triangles, 0);
+            trailMesh.SetColors(batch.colors);
             trailMesh.RecalculateNormals();
             trailMesh.RecalculateBounds();
             trailMesh.RecalculateTangents();
 
-            vertices.Clear();
-            triangles.Clear();
-            colors.Clear();
+            batch.vertices.Clear();
+            batch.triangles.Clear();
+            batch.colors.Clear();
         }
     }
 }
